The ClickablePageArea scene is meant to collapse only the OnAreaOver lines that repeat on every hovered frame, but it drops any line that matches the one printed just before it. Two taps or clicks on the same area with no hover between them, as on a touch screen, therefore print only one OnAreaClick line. Clicks and exits should always be printed, one line per event. Only an OVER that repeats the previous OVER of the same hover should be hidden, including when a click comes between them. Otherwise a tester reading the output cannot count clicks.

The ClickablePageArea builder records each event as a plain string in a list. Once the frame ends, it prints every recorded event with the overlay colour the SpriteRenderer has at that moment. To stop the output filling up with one OnAreaOver line per hovered frame, it keeps a single `last` string and skips any line equal to it. `last` is updated for every event, whatever its kind.

The comment above that code gives the intent: OVER repeats on every hovered frame, so its repeats are left out. The code does not limit the check to OVER. It compares the full printed line for every kind of event. An OnAreaClick line repeated with the same message and the same overlay colour is dropped just as an OVER repeat is. That happens whenever nothing else was printed between the two clicks. With a mouse, OVER lines usually come between clicks and change `last`, so the fault stays hidden. With touch input there is no hover, so two taps on the same area arrive as two identical click events. The player prints the first and drops the second. Anyone reading the output to count clicks gets the wrong number.

The cause is that the list holds only text, so the printing loop has no way to tell an OVER from a click. I will store the kind of event next to its text as a small tuple. The loop can then use the kind to decide, rather than comparing strings it built itself. The three handlers stay in the same places and add the same texts as today. They only add the kind as well.

The suppression memory changes to the last OVER line printed, not the last line of any kind. An OVER equal to it is skipped. An OVER that differs is printed and becomes the new memory. This covers a hover whose overlay colour changes between frames. Clicks are always printed and do not touch the memory. An exit is always printed and clears the memory, because it ends the hover, so the first OVER of the next hover is always shown.

There is a simpler option: reset `last` after a click so that a click cannot suppress the next one. It does not work. The exit line is still compared against `last`, so two exits with nothing between them and an unchanged overlay would still be cut to one. It also keeps the meaning of the check tied to string order instead of event kind. Keeping the state for OVER alone matches the comment's intent directly.

One behaviour changes beyond the click fix. Today, in the sequence OVER, click, OVER within one hover with an unchanged colour, the second OVER prints because `last` had become the click line. Under the new rule it repeats the last OVER of the same hover and is left out. That fits the stated purpose of showing only hover changes. If the click changes the overlay colour, the OVER line differs and is still printed, so no change of state is lost. The task mentions this change so a reader of the output is not surprised by it.

Example one uses touch input. Two separate frames each record "OnAreaClick" followed by the message, and the overlay colour is unchanged. At present, the first frame prints the line and sets `last`. The second frame builds the same line, finds it equal to `last`, and prints nothing: one line for two taps. With the new code, both events are clicks, neither is compared, and two lines are printed.

Example two uses a mouse. The sequence is OVER (colour c) for several frames, one click, then OVER (colour c) again, and finally an exit. At present the output is OVER, click, OVER, exit, because the click line broke the string run. With the new code it is OVER, click, exit. The memory still holds the OVER line from before the click, so the later OVER is skipped, and the exit is printed and clears the memory. Another hover afterwards prints its first OVER in both versions.

A few edge cases need checking. Several events in one frame all use the colour read at print time, as before; only the comparison rule changes. Two exits in a row would both print now, which is correct, since they are separate events. Events within a single frame run in the order recorded, and the memory updates as the loop goes. Two OVER events in one frame with the same colour therefore still collapse to one. The `init` command is not affected. The comment must be reworded so it says clicks and exits are always printed.

A test should pin down three cases. First, two click events across frames with an unchanged overlay both print. Second, a run of OVER events with the same colour prints once, even when a click falls inside the run. Third, an OVER after an exit prints again. A further check should make sure an OVER whose colour changes mid-hover is printed, so the overlay transitions the area performs stay visible.

@@ -42,23 +42,32 @@
     public static void ClickablePageArea(Player p)
     {
         var area = new GameObject("Area").AddComponent<global::ClickablePageArea>();
-        // The events are printed after the frame, with the overlay colour the area has set by then; OVER repeats every
-        // hovered frame, so a repeat of the line just printed is left out.
-        var events = new System.Collections.Generic.List<string>();
-        string last = null;
-        area.OnAreaClick += m => events.Add("OnAreaClick " + m);
-        area.OnAreaOver += m => events.Add("OnAreaOver " + m);
-        area.OnAreaExit += () => events.Add("OnAreaExit");
+        // The events are printed after the frame, with the overlay colour the area has set by then. OVER repeats every
+        // hovered frame, so an OVER that repeats the last OVER printed in the same hover is left out; clicks and exits
+        // are separate events and are always printed, and an exit ends the hover.
+        var events = new System.Collections.Generic.List<(string kind, string text)>();
+        string lastOver = null;
+        area.OnAreaClick += m => events.Add(("OnAreaClick", "OnAreaClick " + m));
+        area.OnAreaOver += m => events.Add(("OnAreaOver", "OnAreaOver " + m));
+        area.OnAreaExit += () => events.Add(("OnAreaExit", "OnAreaExit"));
         p.AfterFrame = () =>
         {
-            foreach (string e in events)
+            foreach (var e in events)
             {
-                string line = $"{e} overlay {area.GetComponent<SpriteRenderer>().color}";
-                if (line != last)
+                string line = $"{e.text} overlay {area.GetComponent<SpriteRenderer>().color}";
+                if (e.kind == "OnAreaOver")
                 {
-                    Engine.Print(line);
+                    if (line == lastOver)
+                    {
+                        continue;
+                    }
+                    lastOver = line;
                 }
-                last = line;
+                else if (e.kind == "OnAreaExit")
+                {
+                    lastOver = null;
+                }
+                Engine.Print(line);
             }
             events.Clear();
         };
